When connections are looked up with more than one criterion, such as a set of users together with a set of searched indexes, only one of them has any effect. Explicit connection IDs win over users, and users win over indexes, so the rest is silently dropped. A search by certain users over certain indexes therefore covers connections that have nothing to do with those indexes. Callers should be able to ask for only those connections that satisfy everything they supplied, each listed once. Anyone who does not ask for this must keep getting exactly today's result.

GetConnections takes three optional criteria: searched indexes, users and connection IDs. Its own comment states the rule it follows: explicit connection IDs first, then users, then indexed content, with an empty sequence counting as not provided. The first criterion that is present decides the answer and the method returns straight away. Nothing tells the caller that the others were ignored.

That is a reasonable default, but it leaves a gap. The signature accepts all three at once, and the search web application does pass all three together, then hands the distinct result on as the connection filter for static groups. When users and indexes are both filled in, the index restriction never reaches that filter. The group lookup then covers more connections than the search itself concerns.

Take a user whose mappings point to connections 3 and 5, and an index whose content resolves to security connections 5 and 8. With both supplied and no connection IDs, the present precedence yields 3 and 5, although connection 3 has no bearing on the index. With the new mode the answer is 5 alone. A second case: connection IDs 5, 5 and 9, all existing, with the same index. Today the result is 5, 5, 9, because the explicit IDs return at once. Under the new mode it is a single 5.

I do not want to change what happens by default. The existing web caller passes its three arguments by position and today gets the precedence result; narrowing that without being asked could change which groups a user is matched against. So the choice becomes a fourth, optional argument at the end of the parameter list, whose default is the present behaviour. Calls with three arguments or none still compile and take the same path as before.

A plain boolean would do the job, but a bare true at the end of a call with three sequences says little to a reader. A small enum with FirstProvided and AllProvided names both behaviours and gives each a place for its documentation. A separate public method is the other candidate, but it would duplicate the parameter list and need its own error logging. Staying inside GetConnections keeps the new path within the existing try block, so a failure there is handled by the same catch.

The combining itself goes into a private helper, CombineConnectionIds. It collects one sequence of IDs per provided criterion, reusing the three helpers that already resolve connection IDs, users and content, and then intersects them. Explicit IDs still pass through ValidateConnectionIds, so naming a connection that does not exist remains an InvalidOperationException in this mode too. It would be wrong for an unknown ID simply to vanish because it falls outside the intersection.

The content criterion needs the most care. If no indexes are named but users or connection IDs are, content must not take part, because an absent index list stands for the content of every index and would quietly remove connections that have no indexed content. If nothing at all is provided, the documented answer is the security connections of all indexed content, and the new mode has to give that as well. Hence content is resolved when indexes are named or when no other criterion has been collected.

Duplicates and evaluation matter too. Intersect already drops repeats, but with a single criterion no intersection takes place, so I apply Distinct to the outcome in every case. Order follows the first collected criterion: connection IDs, then users, then content. Finally the result goes into a list before it is returned. Otherwise the sequences could be enumerated only after the method has left its try block, and an error raised then would escape the handling there.

An intersection can be empty: users mapped only to connection 3, searched against that same index, give nothing. That is the correct answer, and I do not fall back to a wider set. Whoever switches to this mode still has to check that the group mapping service reads an empty filter as no connections rather than as no restriction. The approach also assumes that the three criteria speak of the same kind of ID. That is probably so, since any of them can already end up as the same filter, but it is worth confirming for explicit IDs against security connection IDs.

Tests should pin down the default first: users and indexes together still give 3 and 5. For the new mode they should cover the overlapping pair giving 5, the repeated explicit ID giving one 5, the disjoint pair giving an empty result, and an unknown connection ID still throwing. Two more deserve a case each: users alone must not trigger a content lookup, and no criteria at all must return the connections of all indexed content. The summary of GetConnections should speak of criteria rather than parameters, since the mode is a parameter but not a criterion.

@@ -7,6 +7,22 @@
 
 
 namespace DorbeRex.Search.Services;
+
+/// <summary>
+/// Determines how the criteria passed to <see cref="UserGroupsSettings.GetConnections"/> are applied.
+/// </summary>
+public enum ConnectionCriteriaMode
+{
+    /// <summary>
+    /// Only the first provided criterion is used: connection IDs, then users, then indexes.
+    /// </summary>
+    FirstProvided,
+
+    /// <summary>
+    /// Only connections that satisfy every provided criterion are returned, each of them once.
+    /// </summary>
+    AllProvided
+}
 
 public class UserGroupsSettings
 {
@@ -48,14 +64,27 @@
 
     /// <summary>
     /// Gets connection IDs based on the provided parameters.
-    /// When no parameter is provided, the security connection IDs of all indexed content are returned.
+    /// When no criterion is provided, the security connection IDs of all indexed content are returned.
     /// </summary>
+    /// <param name="searchedIndexes">Target indexes whose content determines the connections.</param>
+    /// <param name="users">AD accounts whose user mappings determine the connections.</param>
+    /// <param name="connectionIds">Explicit connection IDs, all of which have to exist.</param>
+    /// <param name="criteriaMode">Whether the first provided criterion decides alone or all of them are combined.</param>
     /// <returns>Collection of connection IDs.</returns>
     /// <exception cref="InvalidOperationException">When searched array contains ID that does not correspond to an existing connection.</exception>
-    public IEnumerable<int> GetConnections(IEnumerable<string> searchedIndexes = null, IEnumerable<string> users = null, IEnumerable<int> connectionIds = null)
+    public IEnumerable<int> GetConnections(
+        IEnumerable<string> searchedIndexes = null,
+        IEnumerable<string> users = null,
+        IEnumerable<int> connectionIds = null,
+        ConnectionCriteriaMode criteriaMode = ConnectionCriteriaMode.FirstProvided)
     {
         try
         {
+            if (criteriaMode == ConnectionCriteriaMode.AllProvided)
+            {
+                return CombineConnectionIds(searchedIndexes, users, connectionIds);
+            }
+
             // Precedence is explicit connection IDs first, then users, then indexed content; an
             // empty sequence counts as not provided.
             if (connectionIds != null && connectionIds.Any())
@@ -77,6 +106,34 @@
                           $"Query time security cannot be applied: {e}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Gets the distinct connection IDs that satisfy every provided criterion.
+    /// </summary>
+    private IEnumerable<int> CombineConnectionIds(IEnumerable<string> searchedIndexes, IEnumerable<string> users, IEnumerable<int> connectionIds)
+    {
+        var criteria = new List<IEnumerable<int>>();
+
+        if (connectionIds != null && connectionIds.Any())
+        {
+            criteria.Add(ValidateConnectionIds(connectionIds));
+        }
+
+        if (users != null && users.Any())
+        {
+            criteria.Add(GetConnectionIdsForUsers(users));
+        }
+
+        // Without target indexes, content only counts when there is no other criterion. Otherwise
+        // connections that have no indexed content would be dropped unasked.
+        if (criteria.Count == 0 || (searchedIndexes != null && searchedIndexes.Any()))
+        {
+            criteria.Add(GetConnectionIdsFromContent(searchedIndexes));
+        }
+
+        // Evaluated here, so that a failure is still raised inside the caller's try block.
+        return criteria.Aggregate((left, right) => left.Intersect(right)).Distinct().ToList();
     }
 
     /// <summary>
